The mesh commands do not remember every option the user picks. The coplanar-faces choice is kept in the application settings, but the tolerance choice goes back to a value worked out from the tolerance coefficient each time the options are offered, so someone who wants Literal has to pick it again in every command. The ngon creation and unsplit-mesh discarding choices are lost when Rhino closes. All three should be remembered between commands and between sessions. Users who have never picked anything should keep today's starting values.

The options on these prompts have three different lifetimes. CurrentCoplanarResult goes through RhinoAppSettings, so it outlives the session. CreateNgonsIsOn and DiscardUnsplitMeshesIsOn are static auto-properties that start at true, so they last as long as the process. The tolerance choice is the shortest-lived: AppendTeleranceOptions assigns CurrentToleranceListValue from the coefficient comparison every time, which overwrites whatever the user picked in the previous command.

The tolerance case is the one that bites. Say the coefficient is 10 and the user switches Tolerance to Literal. The option branch sets CurrentToleranceListValue to 1 and the current prompt honours it. The next command appends its options, compares 10 with 1, and writes 0, so the list opens on Auto again. With the choice remembered, the same second command reads 1 and opens on Literal. For the toggles, a user who turns ngon creation off and restarts finds it on again today; afterwards the stored false is read back.

There is already a pattern for this in the coplanar setting: a key constant, a default constant, and a property whose accessors call RhinoAppSettings. I follow it for all three values, with the boolean getters and setters of the same settings object for the toggles. The two toggle properties keep their names, type and accessibility, so the mesh split command, which reads both of them, needs no change. Their default stays true, which means a user with nothing stored gets exactly what the initialisers give now.

The tolerance needs a little more care, because its starting value is not a constant. It depends on MeshIntersectionsTolerancesCoefficient, and that rule is sensible for someone who has never expressed a preference. So I need a way to tell "never picked" from "picked Auto". A default of -1 does that, since the list only has indexes 0 and 1. AppendTeleranceOptions uses the stored value when it is 0 or 1 and otherwise falls back to the present comparison. The range check also covers a damaged setting: a stored 7 would otherwise be handed to AddOptionList as the current index of a two-item list.

I considered turning CurrentToleranceListValue itself into a stored property, which would be shorter. I decide against it because the field starts at 0, and code that works out a tolerance without offering the options first probably relies on that. Making the field read the settings could silently move such code to Literal. Keeping the field as the working value, and reading the remembered choice only where the option is offered, confines the difference to prompts where the user can see it.

The write belongs in the branch that handles the tolerance option, not in AppendTeleranceOptions. If appending the options stored its result, the value derived from the coefficient would be frozen as though the user had picked it, and a later change of the coefficient would no longer move the starting value. Writing at the switch also means the choice sticks even if the prompt is then cancelled, which is how the coplanar setter is used already.

One consequence is worth accepting knowingly. Once Literal is remembered, raising the coefficient no longer brings Auto back by itself; the user has to pick Auto. That is what remembering a choice means, and the list shows the active value. A macro that leaves Tolerance unstated will likewise follow the last choice, as it already does for coplanar faces. In the other direction, a remembered Auto with a coefficient of 1 shows Auto where Literal shows today, and the resulting tolerance should probably be the same, since the factor is 1.

Tests should pin down the fallback and the memory separately. With nothing stored, a coefficient of 1 must give index 1 and a coefficient of 10 must give index 0. With 1 stored and a coefficient of 10, the list must open on index 1; with 0 stored and a coefficient of 1, on index 0. A stored value outside the list must behave like nothing stored. For the toggles, both must read true at first, and setting one to false must leave the other alone, which mainly guards against the two keys being mixed up.

@@ -23,6 +23,21 @@
       get => RhinoAppSettings.GetInteger(CurrentCoplanarResult_CODE, CurrentCoplanarResult_DEFAULT);
       set => RhinoAppSettings.SetInteger(CurrentCoplanarResult_CODE, value);
     }
+    const string ToleranceChoice_CODE = "MeshIntersections.ToleranceChoice";
+    const int ToleranceChoice_DEFAULT = -1; // Nothing picked yet
+    /// <summary>
+    /// The tolerance option last picked by the user: 0 is Auto, 1 is Literal.
+    /// Any other value means that the user has not picked one.
+    /// </summary>
+    static int ToleranceChoice
+    {
+      get => RhinoAppSettings.GetInteger(ToleranceChoice_CODE, ToleranceChoice_DEFAULT);
+      set => RhinoAppSettings.SetInteger(ToleranceChoice_CODE, value);
+    }
+    const string CreateNgons_CODE = "MeshIntersections.CreateNgons";
+    const bool CreateNgons_DEFAULT = true;
+    const string DiscardUnsplitMeshes_CODE = "MeshIntersections.DiscardUnsplitMeshes";
+    const bool DiscardUnsplitMeshes_DEFAULT = true;
     /// <summary>
     /// Option list values for mesh intersections.
     /// </summary>
@@ -58,14 +73,22 @@
     static OptionToggle DiscardUnsplitMeshesOptionObject;
 
     /// <summary>
-    /// Context of the last command, from which the boundaries have been created.
-    /// </summary>
-    public static bool CreateNgonsIsOn { get; set; } = true;
-
-    /// <summary>
-    /// Context of the last command.
-    /// </summary>
-    public static bool DiscardUnsplitMeshesIsOn { get; set; } = true;
+    /// Last choice for creating ngons from the boundaries, remembered between sessions.
+    /// </summary>
+    public static bool CreateNgonsIsOn
+    {
+      get => RhinoAppSettings.GetBool(CreateNgons_CODE, CreateNgons_DEFAULT);
+      set => RhinoAppSettings.SetBool(CreateNgons_CODE, value);
+    }
+
+    /// <summary>
+    /// Last choice for discarding unsplit meshes, remembered between sessions.
+    /// </summary>
+    public static bool DiscardUnsplitMeshesIsOn
+    {
+      get => RhinoAppSettings.GetBool(DiscardUnsplitMeshes_CODE, DiscardUnsplitMeshes_DEFAULT);
+      set => RhinoAppSettings.SetBool(DiscardUnsplitMeshes_CODE, value);
+    }
 
     #endregion
 
@@ -134,8 +157,13 @@
 
     public static void AppendTeleranceOptions(this GetObject go)
     {
-      // A coefficient of exactly 1 shows as Literal (index 1), anything else as Auto (index 0).
-      CurrentToleranceListValue = Intersection.MeshIntersectionsTolerancesCoefficient == 1 ? 1 : 0;
+      // The choice last picked by the user is offered again. Until there is one, a coefficient of
+      // exactly 1 shows as Literal (index 1), anything else as Auto (index 0).
+      int choice = ToleranceChoice;
+      if (choice == 0 || choice == 1)
+        CurrentToleranceListValue = choice;
+      else
+        CurrentToleranceListValue = Intersection.MeshIntersectionsTolerancesCoefficient == 1 ? 1 : 0;
       CurrentToleranceResultIndex = go.AddOptionList(Localization.LocalizeCommandOptionName("Tolerance", 23), new[] { Localization.LocalizeCommandOptionValue("Auto", 27), Localization.LocalizeCommandOptionValue("Literal", 28) }, CurrentToleranceListValue);
     }
     public static void AppendCoplanarOptions(this GetObject go, bool resultCanBeMesh = false)
@@ -176,7 +204,11 @@
         if (res == GetResult.Option)
         {
           if (go.OptionIndex() == CurrentToleranceResultIndex)
+          {
             CurrentToleranceListValue = go.Option().CurrentListOptionIndex;
+            // Only a choice made by the user is stored, never the one derived from the coefficient.
+            ToleranceChoice = CurrentToleranceListValue;
+          }
           else if (go.OptionIndex() == CurrentCoplanarResultIndex)
           {
             var setting = go.Option().CurrentListOptionIndex;
